The choose-views wizard page works directly on the selection held by ChooseViewsData, so every check the user makes lands there at once. If the user then cancels, the selection from before the page was added is lost. A data object that outlives a single wizard carries the abandoned choice into the next run.

The data object should be able to put its views and selection flags back to how they were when the page was added, until the result is accepted. Copies of the data should keep that ability. Wizards that do not ask for it must behave as they do today.

AddWizardPages creates a ChooseViewsPage, calls SetDataReference with the data object itself and adds the page to the wizard dialog. ChooseViewsPage then assigns data.ViewSelection to its list box, and the ViewSelection getter returns the field directly. There is only one list, so each check the user makes changes the data object immediately, and nothing in between holds the earlier state.

That is fine when the wizard runs to the end, but it leaves nothing to go back to on cancel. It matters because the data can live longer than one wizard: CloseViewsWizard keeps its ChooseViewsData in a static field. It also calls SetSelected(-1, false) on the list, which probably clears every flag for a fresh run. That helps a wizard that wants to start empty, but not one that wants to start from the selection that was in place before.

Take views A, B and C with only A checked when the page is added. The user unchecks A, checks C and cancels. Under the present lines the list now says C alone, and no member of the data object can tell that A was checked. Under the new lines AddWizardPages takes a copy of the list before the page sees it, so RevertSelection refills the live list from that copy and it says A alone again. If the wizard finishes and calls AcceptSelection instead, C stays checked, CanRevertSelection becomes false and a later RevertSelection does nothing.

One alternative is to let the page edit a clone and copy the values back on finish. Clone and CopyValuesTo could support that, but then ViewSelection on the original would lag behind the page until someone copied back. CloseViewsWizard reads ViewSelection.IsSelected and SelectionCount from the object it holds, so it would probably see stale flags unless it changed too. Keeping the live list live and remembering the old state on the side leaves every such reader with what it gets now.

The copy is made with the ViewSelectionList copy constructor, the same call the ChooseViewsData copy constructor relies on, where the comment says that changing the clone's flags leaves the source's alone. It has to happen before SetDataReference, because from that moment the page may hand the list to its list box. It comes after the null check on args, so a call that adds no page also remembers nothing. Each further call replaces the remembered state, so a second wizard run on the same object reverts to its own start and not to that of the first.

Reverting has to refill the existing list and not swap it. The field is readonly, and the list box may still hold that very instance. CopyValuesFrom is already used for exactly this in CopyValuesTo. I keep the remembered copy after a revert, so a page that stays open can revert again after more changes. What still has to be checked is whether the list box repaints when its list is refilled underneath it. On cancel this probably does not matter, since the dialog is going away, but a reset button on the page would depend on it.

The remembered list is only ever read after it is made: RevertSelection uses it as a source, and AcceptSelection and AddWizardPages replace the reference without touching the list. So a clone can share the reference, and no second copy is needed. If one object accepts, it sets only its own field to null, and the other can still revert.

CopyValuesTo needs a decision as well. If it refilled the destination's list and left the destination's remembered state alone, a later revert there could bring back a selection unrelated to the values just received. I let the remembered state travel with the values, so the destination ends up able to do what a clone could. For example, a source that remembers A and now has C checked gives the destination C, with a revert to A. A source that remembers nothing leaves the destination with nothing to revert to, even if it remembered something before.

AcceptSelection exists for a reason beyond tidiness. The remembered list refers to the same IView objects as the live one, so after a wizard has closed some views, a late revert could bring those entries back into the list. Dropping the copy ends that and also lets go of the references. Calling it stays the wizard's job, because the data object does not learn here how the dialog ended. A wizard that calls neither new method sees the same page and the same live list; the only extra is one remembered copy until the next run replaces it.

A test should pin down that adding the page makes CanRevertSelection true, that reverting restores the earlier flags in the same ViewSelection instance, and that it works twice in a row. It should check that after AcceptSelection a revert changes nothing, and that a null argument to AddWizardPages still returns false and remembers nothing. For copies, it should accept on a clone and show that the source can still revert, and copy from an object without remembered state to one that has it.

@@ -2,8 +2,10 @@
  * Holds the view selection that the choose-views wizard page edits, and adds that page to a
  * wizard. AddWizardPages gives a new ChooseViewsPage this object as its data, and the page passes
  * the same ViewSelectionList instance to its list box, so check changes land directly in this
- * object. CopyValuesTo and the copy constructor move views and selection flags between data
- * objects.
+ * object. Adding the page also remembers the selection as it was before, so that RevertSelection
+ * can put it back when the wizard is cancelled; AcceptSelection drops the remembered selection.
+ * CopyValuesTo and the copy constructor move views, selection flags and the remembered selection
+ * between data objects.
  */
 namespace Cad.CyCore.Views
 {
@@ -27,6 +29,9 @@
       // A new list filled from the source, so changing the clone's selection leaves the source's
       // flags alone; both still refer to the same IView objects.
       viewSelection = new ViewSelectionList(source.viewSelection);
+
+      // The remembered selection is never changed once it is made, so both objects can share it.
+      originalSelection = source.originalSelection;
     }
 
     #endregion
@@ -40,6 +45,39 @@
       {
         return viewSelection;
       }
+    }
+
+    // True if there is a remembered selection that RevertSelection can go back to. It does not
+    // tell whether the current selection differs from it.
+    public bool CanRevertSelection
+    {
+      get
+      {
+        return originalSelection != null;
+      }
+    }
+
+    #endregion
+
+    #region Public methods
+
+    // Puts the views and selection flags back to what they were when the wizard page was added.
+    // Does nothing if no selection is remembered. The remembered selection is kept, so a page
+    // that stays open can be reverted again.
+    public void RevertSelection()
+    {
+      if (originalSelection == null)
+        return;
+
+      // Refills the existing list, since a page's list box may hold it.
+      viewSelection.CopyValuesFrom(originalSelection);
+    }
+
+    // Makes the current selection final. To be called when the wizard has finished, so that a
+    // later revert cannot bring back views which the wizard has closed in the meantime.
+    public void AcceptSelection()
+    {
+      originalSelection = null;
     }
 
     #endregion
@@ -62,6 +100,10 @@
       // Refills the destination's existing list instead of swapping it, since the field is
       // readonly and a page's list box may hold that list.
       destinationData.viewSelection.CopyValuesFrom(viewSelection);
+
+      // Like a clone, the destination can then revert to what this object can revert to. What it
+      // remembered before does not belong to the new values and is dropped.
+      destinationData.originalSelection = originalSelection;
     }
 
     #endregion
@@ -73,6 +115,10 @@
       // A null argument adds no page and returns false instead of throwing.
       if (args == null)
         return false;
+
+      // Has to be done before the page gets the data, because the page changes the list directly.
+      // Every wizard run starts with its own remembered selection.
+      originalSelection = new ViewSelectionList(viewSelection);
 
       ChooseViewsPage wizPage = new ChooseViewsPage();
       wizPage.SetDataReference(this);
@@ -89,5 +135,9 @@
     }
 
     private readonly ViewSelectionList viewSelection;
+
+    // The selection from before the wizard page was added, or null if none is remembered. May be
+    // shared with copies of this object, so it is only replaced, never changed.
+    private ViewSelectionList originalSelection;
   }
 }
